Code that keeps a CoolingControlHolder has no way to tell whether a real cooling control is behind it, or when one has been swapped in or removed. It can only watch individual members, and those change one after another, so a listener may act on a mix of two controls. A control that fails while its members are being read also leaves the holder split between old and new.

Let users ask whether a control is fully attached, and be told once when a change of control is complete. A control that cannot be read must leave the previous one in place. Existing calls keep working.

The holder exists so that consumers can keep one set of member objects while the control behind them comes and goes. Set does that by pointing thirteen holders at the new control, or by clearing them when it gets null. What it lacks is any notion of the swap as a whole. It stores the control in the coolingControl field, but Set only ever writes that field, so the knowledge of whether something is attached never reaches anybody.

A consumer could try to guess from the members. HasCooling looks tempting, but a control that is present and reports no cooling probably looks the same there as no control at all. Those are different situations for a user interface: one means the camera has no cooler, the other means there is no camera yet. The holder knows the difference and should say so.

Timing is the second half of the need. The holders are updated in a fixed order, and each probably notifies its own listeners when its source changes. Suppose control A is attached and Set(B) runs. When temperature has just moved to B, power, delta, setPoint and everything after them still forward to A. A listener on Temperature that reads Power at that moment pairs a reading from B with one from A. No single member can signal that the swap is over, so the signal has to come from Set itself, after the last holder.

There is a related weakness in the same branch. Each member of the new control is read in the very statement that hands it to a holder. Take A attached and a control B whose SetPoint getter throws. Under the present lines the field already refers to B, hasCooling, powerBased, status, temperature, power and delta forward to B, and setPoint and the rest still forward to A. The exception leaves Set and the holder stays in that split state. If I am to publish an "attached" answer, it cannot be true of such a mixture.

So I read all thirteen members into locals first and only then touch a holder. With the same A and B, the six reads before SetPoint succeed, the seventh throws, and nothing has been changed: the field still refers to A, the attached flag is still true, and every holder still forwards to A. The exception still reaches the caller, as it does today. Each getter is still called exactly once and in the same order; only the holder updates move behind the reads.

For the state I add a separate attached flag next to the field rather than deriving the answer from coolingControl alone. The flag goes false just before the first holder is touched, in both branches, and becomes true only after the last one when the control is not null. IsAttached therefore means that the update has finished with a control behind it. A listener on a single member that checks it in the middle of a swap gets false and can wait for the completion signal.

Keeping the field and the flag apart also helps if a holder itself throws while it is being updated. The flag then stays false, which is honest, while the field keeps referring to the last control whose swap finished. A later Clear still compares that control with null, sees a difference and raises the event, so subscribers are not left believing the old control is there. Had I emptied the field at the start, that Clear would compare null with null and stay silent.

The notification is ControlChanged, a plain EventHandler raised at the end of Set when the control differs from the last completed one. From an empty holder, Set(A) gives IsAttached true and one event; Clear gives false and one event; a second Clear gives no event. Calling Set(A) while A is attached still refreshes all thirteen holders, since A may return other member objects than before, but it raises nothing because the control is the same.

I considered passing the new control in the event arguments, or exposing it through a property. Both would invite consumers to hold the raw control, which defeats the point of a stable holder. Argument values could also go stale: if one subscriber calls Set from its handler, the remaining subscribers would get the older control last. With empty arguments they look at IsAttached and the members, which reflect the current state whenever they are called.

Another option would be to let consumers collect the notifications of individual members and wait for the last. That would tie them to the update order inside Set, which is an internal matter and would break the moment a member is added or moved. One signal from the place that knows the swap is complete is simpler and cannot drift.

Some limits remain. An exception from a ControlChanged subscriber passes out through Set, but by then all holders, the field and the flag are in place. A member listener that calls Set during an ongoing swap can still interleave two controls, exactly as it can now; solving that needs a queue or a lock, and I leave it out. The constructor goes through Set before anybody can subscribe, so a consumer should read IsAttached once and then follow the event.

Existing callers are not affected. Camera2Holder creates the holder without arguments, calls Clear, and calls Set with camera.CoolingControl; all three keep their signatures and the holders end up with the same sources. The new members sit on the class and not on ICoolingControl, so other implementations of the interface need nothing. The comments on Set and the constructor have to describe the new guarantees, and System is needed for EventHandler.

A test should pin down four things with a fake control. IsAttached and the number of events must follow the sequence of Set(A), Set(A), Set(B), Clear, Clear, with events on the first, third and fourth calls only. Inside a ControlChanged handler, every member must already forward to the new control. A fake whose SetPoint getter throws must leave A attached, with no event raised. Finally, a member listener that fires during a swap must see IsAttached as false.

@@ -4,14 +4,25 @@
  * has fetched one keeps using it when the underlying control is swapped or removed. Set points
  * every holder at the new control's matching member, while Set(null) or Clear empties them all.
  * The constructor runs Set, so a holder built without a control starts with every member cleared.
+ * IsAttached tells whether all holders forward to a control, and ControlChanged is raised once
+ * after a swap or removal has reached every holder.
  */
+using System;
 using Ixsalin.Core;
 
 namespace Ixsalin.Image
 {
     public class CoolingControlHolder : ICoolingControl
     {
+        /// <summary>
+        /// The control of the last Set that ran to its end, null if that Set cleared the holders.
+        /// </summary>
         ICoolingControl coolingControl;
+
+        /// <summary>
+        /// False while Set is updating the holders, so it is never true for a half-done swap.
+        /// </summary>
+        bool attached;
         #region fields
 
         /// <summary>
@@ -35,7 +46,8 @@
 
         /// <summary>
         /// The default null lets the holder be built before any control exists; Set then clears
-        /// every holder, the same state Clear produces.
+        /// every holder, the same state Clear produces. Nobody can be subscribed to ControlChanged
+        /// yet, so read IsAttached once after construction.
         /// </summary>
         public CoolingControlHolder(ICoolingControl control = null)
         {
@@ -53,12 +65,15 @@
         /// to cleared; single members cannot be swapped on their own. Each holder kind uses its own
         /// method: SetHandler for plain and settable handlers, SetFrom for ranges and Set for the
         /// toggle.
+        /// All members of the new control are read before the first holder is touched: if one of
+        /// them throws, the previous control stays attached. ControlChanged is raised at the end,
+        /// and only if the control differs from the previous one.
         /// </summary>
         public void Set(ICoolingControl coolingControl)
         {
             if (coolingControl == null)
             {
-                this.coolingControl = null;
+                attached = false;
                 hasCooling.Clear();
                 powerBased.Clear();
                 status.Clear();
@@ -75,22 +90,46 @@
             }
             else
             {
-                this.coolingControl = coolingControl;
-                hasCooling.SetHandler(coolingControl.HasCooling);
-                powerBased.SetHandler(coolingControl.PowerBased);
-                status.SetHandler(coolingControl.Status);
-                temperature.SetHandler(coolingControl.Temperature);
-                power.SetHandler(coolingControl.Power);
-                delta.SetHandler(coolingControl.Delta);
-                setPoint.SetFrom(coolingControl.SetPoint);
-                onOffSwitch.Set(coolingControl.OnOffSwitch);
-                pid_P.SetFrom(coolingControl.PID_P);
-                pid_I.SetFrom(coolingControl.PID_I);
-                pid_D.SetFrom(coolingControl.PID_D);
-                pwrToSend.SetFrom(coolingControl.PwrToSend);
+                // Any of these reads may throw; no holder has been changed at that point.
+                ISmartHandler<bool> newHasCooling = coolingControl.HasCooling;
+                ISmartHandler<bool> newPowerBased = coolingControl.PowerBased;
+                ISmartHandler<ArtemisCoolingStatus> newStatus = coolingControl.Status;
+                ISmartHandler<double> newTemperature = coolingControl.Temperature;
+                ISmartHandler<double> newPower = coolingControl.Power;
+                ISmartHandler<double> newDelta = coolingControl.Delta;
+                ISmartRangeInt newSetPoint = coolingControl.SetPoint;
+                ISmartToggle newOnOffSwitch = coolingControl.OnOffSwitch;
+                ISmartRangeDouble newPid_P = coolingControl.PID_P;
+                ISmartRangeDouble newPid_I = coolingControl.PID_I;
+                ISmartRangeDouble newPid_D = coolingControl.PID_D;
+                ISmartRangeInt newPwrToSend = coolingControl.PwrToSend;
+                ISetableSmartHandler<bool> newFastCoolingMode = coolingControl.EnableFastCoolingMode;
+
+                attached = false;
+                hasCooling.SetHandler(newHasCooling);
+                powerBased.SetHandler(newPowerBased);
+                status.SetHandler(newStatus);
+                temperature.SetHandler(newTemperature);
+                power.SetHandler(newPower);
+                delta.SetHandler(newDelta);
+                setPoint.SetFrom(newSetPoint);
+                onOffSwitch.Set(newOnOffSwitch);
+                pid_P.SetFrom(newPid_P);
+                pid_I.SetFrom(newPid_I);
+                pid_D.SetFrom(newPid_D);
+                pwrToSend.SetFrom(newPwrToSend);
                 // EnableFastCoolingMode is the only settable handler, and it is routed into the
                 // field named enableAdvancedCooling.
-                enableAdvancedCooling.SetHandler(coolingControl.EnableFastCoolingMode);
+                enableAdvancedCooling.SetHandler(newFastCoolingMode);
+            }
+
+            bool changed = this.coolingControl != coolingControl;
+            this.coolingControl = coolingControl;
+            attached = coolingControl != null;
+            EventHandler handler = ControlChanged;
+            if (changed && handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
@@ -120,5 +159,17 @@
 
         public ISetableSmartHandler<bool> EnableFastCoolingMode { get { return enableAdvancedCooling; } }
         #endregion
+
+        #region attachment
+        /// <summary>
+        /// True when a control is set and every holder forwards to it; false during a swap.
+        /// </summary>
+        public bool IsAttached { get { return attached; } }
+
+        /// <summary>
+        /// Raised after all holders have been updated for a different control, or for none.
+        /// </summary>
+        public event EventHandler ControlChanged;
+        #endregion
     }
 }
